The below-range sync scenario repeats the same release sequence three times, for the data_diff exit, the success exit and the exception handler. Each copy closes the book with add-in events detached, deletes the temp file, puts back four credential fields and restores DisplayAlerts. Any later fix to this sequence has to be made in three places, and missing one leaves the shared configuration or Excel in a different state depending on how the scenario ended. The scenario should state its release once and use it on all three exits, with results, failure texts and ordering unchanged.

RunBelowRangeScenario swaps fixed credentials into the static Configurator.config, writes an embedded workbook to a temp file and opens it. It then publishes a range, receives it below the source and compares the two. Three ways out of the try block release what setup took: the mismatch branch that returns data_diff, the success branch, and the catch that reports framework_error. Each one spells out the whole sequence inline. Events are removed, the book is closed without saving, events are added back, the temp file is deleted when path is not empty, password, user_name, email and id are written back, and DisplayAlerts gets its saved value.

The copies are nearly the same but not quite. The two branches inside the try close the book unconditionally, while the catch first checks book for null. That check is the one real variation, and it is already correct for all three exits. In the try branches the book has been opened and used, so it is never null there. Copying the block by hand is the awkward idiom here. It hides that the three exits are meant to leave Excel and the configuration in the same state, and it invites drift.

I want one private method in the class that takes the book, the path, the four saved credential strings and the saved alert flag, and performs the sequence exactly once. It keeps the null check on book, because the catch needs it and it costs nothing on the other two exits. Each exit then makes one call followed by its own failure fields and return. The behaviour of every path stays what it is today, in the same order: events off, close, events on, delete, credentials, alerts.

I also considered moving the release into a finally block, which is the textbook replacement for duplicated cleanup. A finally would run on every way out of the try, not only the three that release today. It would also run after the catch has already set j, so the release would always follow the failure fields rather than match the current order. Whether more exits should release is a separate behaviour question, and this task is only about the duplication. A plain helper called from the same three spots keeps the present semantics exactly.

I keep the scope to this one scenario. The used-range and row-column scenarios carry the same pattern and could adopt the helper later. Touching them now would roughly triple the size of the change. Every data_diff branch in the row-column scenario would need the same care with its own failure message.

Argument order matters because four of the parameters are strings of the same type. If pass and user were passed in swapped order, the code would still compile and silently write the password into user_name. I name the parameters after the locals that feed them and pass them in the order the locals are declared, password, user name, email, id. The call sites then read the same as the original assignments.

Take a run where the comparison fails. Today the mismatch branch closes the book at the opened temp path, deletes that file and writes pass, user, mail and usid back over "password", "admin", "admin" and "1". It then restores alerts and returns data_diff with the Test01-7 message. With the helper, the same call performs those steps in that order, and the branch still sets data_diff and the same message before returning j.

Now take an exception thrown by WriteAllBytes. At that point path holds the temp file name and book is still null. Today the catch skips the close, deletes the file, sets framework_error and the message, and restores the configuration and alerts. With the helper, the null check still skips the close and the file is still deleted. The failure fields are set right after the call, and only the restores move ahead of them. That reordering is invisible, since setting two fields on j interacts with nothing the release touches. If the exception comes earlier, from reading DisplayAlerts, path is still empty, so nothing is deleted and alerts is restored to its initial true. Both behaviours come straight from the helper's conditions.

One subtle case is an exception thrown from inside the helper when it runs from a try branch, for example if the book's Close fails. Today that exception lands in the catch, which tries to close the book again and then restores. The helper keeps that: it is called inside the try, so the exception still reaches the catch, and the catch calls the helper, which makes the same second attempt. An exception inside the catch's own call propagates out of the scenario, just as the inline code does today.

A test of this scenario should check the state after each of the three outcomes. On a matching run it should expect an empty failure, on a forced mismatch data_diff, and on a forced exception framework_error. After each run, Configurator.config should hold the values saved before the login, the temp file should no longer exist and DisplayAlerts should equal its earlier value. The messages should still carry the Test01-7 reference.

@@ -232,6 +232,26 @@
             return j;
         }
         /// <summary>
+        /// Closes the scenario book without saving while the add-in events are detached, deletes
+        /// the temp file if one was created, and puts the saved credentials and alert setting
+        /// back into the shared configuration and the application.
+        /// </summary>
+        private void ReleaseScenarioState(NetOffice.ExcelApi.Workbook book, string path, string pass, string user, string mail, string usid, bool alerts) {
+            BELLERO.Client.Core.RemoveAllEvents();
+            if (book != null) {
+                book.Close(false, false, System.Reflection.Missing.Value);
+            }
+            BELLERO.Client.Core.AddAllEvents();
+            if (path != "") {
+                System.IO.File.Delete(path);
+            }
+            BELLERO.Client.Common.Configurator.config.password = pass;
+            BELLERO.Client.Common.Configurator.config.user_name = user;
+            BELLERO.Client.Common.Configurator.config.email = mail;
+            BELLERO.Client.Common.Configurator.config.id = usid;
+            BELLERO.Client.Core.application.DisplayAlerts = alerts;
+        }
+        /// <summary>
         /// Publishes the first sheet's used range as a remote object, receives it two rows below
         /// the source on the same sheet and compares the received block cell by cell with the
         /// source.
@@ -337,51 +357,19 @@
 
                 // A mismatch releases everything and returns data_diff.
                 if (!RangesEqual(rangeRead, rangeReceive)) {
-                    BELLERO.Client.Core.RemoveAllEvents();
-                    book.Close(false, false, System.Reflection.Missing.Value);
-                    BELLERO.Client.Core.AddAllEvents();
-                    if (path != "") {
-                        System.IO.File.Delete(path);
-                    }
-                    BELLERO.Client.Common.Configurator.config.password = pass;
-                    BELLERO.Client.Common.Configurator.config.user_name = user;
-                    BELLERO.Client.Common.Configurator.config.email = mail;
-                    BELLERO.Client.Common.Configurator.config.id = usid;
-                    BELLERO.Client.Core.application.DisplayAlerts = alerts;
+                    ReleaseScenarioState(book, path, pass, user, mail, usid, alerts);
                     j.failureType = "data_diff";
                     j.failureMessage = "https://tests.example/Test01-7/Test.md";
                     return j;
                 }
                 // Success path: the same cleanup, returning j with no failure set.
-                BELLERO.Client.Core.RemoveAllEvents();
-                book.Close(false, false, System.Reflection.Missing.Value);
-                BELLERO.Client.Core.AddAllEvents();
-                if (path != "") {
-                    System.IO.File.Delete(path);
-                }
-                BELLERO.Client.Common.Configurator.config.password = pass;
-                BELLERO.Client.Common.Configurator.config.user_name = user;
-                BELLERO.Client.Common.Configurator.config.email = mail;
-                BELLERO.Client.Common.Configurator.config.id = usid;
-                BELLERO.Client.Core.application.DisplayAlerts = alerts;
+                ReleaseScenarioState(book, path, pass, user, mail, usid, alerts);
                 return j;
             } catch (Exception e) {
                 // Exceptions get the same cleanup and are reported as framework_error.
-                BELLERO.Client.Core.RemoveAllEvents();
-                if (book != null) {
-                    book.Close(false, false, System.Reflection.Missing.Value);
-                }
-                BELLERO.Client.Core.AddAllEvents();
-                if (path != "") {
-                    System.IO.File.Delete(path);
-                }
+                ReleaseScenarioState(book, path, pass, user, mail, usid, alerts);
                 j.failureType = "framework_error";
                 j.failureMessage = "https://tests.example/Test01-7/Test.md";
-                BELLERO.Client.Common.Configurator.config.password = pass;
-                BELLERO.Client.Common.Configurator.config.user_name = user;
-                BELLERO.Client.Common.Configurator.config.email = mail;
-                BELLERO.Client.Common.Configurator.config.id = usid;
-                BELLERO.Client.Core.application.DisplayAlerts = alerts;
                 return j;
             }
         }
